An artist row whose album count and track count are both zero still gets a count summary as its second line, although there is nothing to count. Leave that line blank for such artists, and keep the summary for any artist with at least one album or track.

In the idle pass the row reads AlbumCount and TrackCount from the artist and hands both straight to ContentSummary.GetSummaryForAlbumSongCounts, then assigns whatever comes back to Line2Text. Nothing looks at the counts first, so an artist with no albums and no tracks goes down the same path as a full one. I have not confirmed the wording for two zeros, but it is probably a phrase stating zero of each, which is noise under the artist's name.

I want the decision in this row and not in ContentSummary. That helper is probably used by other screens, where a zero summary may be wanted, and changing its result would alter them too. The row knows that its second line is only a status line, so it can decide when there is nothing worth saying. A small private predicate gives the condition a name and keeps the idle method short. In the empty case I assign a blank string explicitly instead of just skipping the assignment, so the line never depends on what it held before the idle pass.

The condition has to be "either count is above zero", not "both are". An artist with tracks that belong to no album is still worth summarising, as is one with albums whose tracks are not counted. With counts 0 and 0, the present code passes 0 and 0 to the helper and shows its answer; afterwards the line is blank. With 0 and 3, the helper receives 0 and 3 both before and after, so the text is the same. If both counts were negative, the row would also be treated as empty.

The comment above the call needs to mention the exception. Selecting an empty artist still goes to the policy as it does now, since the row should remain usable. A test should pin the pairs 0/0, 0/3, 2/0 and 2/17, expecting a blank line only for the first, and should check that the base idle result is still returned in each case.

@@ -57,8 +57,16 @@
         {
             ZArtistMediaObject artist  = (ZArtistMediaObject) this.model;
             // AlbumCount and TrackCount are combined into one summary string by ContentSummary,
-            // and this work runs in the idle pass rather than in the model update.
-            this._lines.Line2Text = ContentSummary.GetSummaryForAlbumSongCounts(artist.AlbumCount, artist.TrackCount);
+            // and this work runs in the idle pass rather than in the model update. An artist with
+            // nothing to count gets a blank line instead of a summary of zeros.
+            if (HasContent(artist))
+            {
+                this._lines.Line2Text = ContentSummary.GetSummaryForAlbumSongCounts(artist.AlbumCount, artist.TrackCount);
+            }
+            else
+            {
+                this._lines.Line2Text = new ZString("");
+            }
             return base.HandleIdle();
         }
 
@@ -67,5 +75,12 @@
             ZArtistMediaObject aItem  = (ZArtistMediaObject) this.model;
             LibraryBrowserApp.Instance.Policy.HandleSelectDataItem(aItem);
         }
+
+        // One count above zero is enough: tracks may belong to no album, and an album may have
+        // no counted tracks.
+        private static bool HasContent(ZArtistMediaObject artist)
+        {
+            return artist.AlbumCount > 0 || artist.TrackCount > 0;
+        }
     }
 }
